When a data form item is bound to a nullable enum property, setting its value from a number or a member name stores nothing and only prints an exception to the console. Such values should reach the property as the matching enum member, so optional enum fields can be filled in like other nullable fields.

When the bound property is nullable and the incoming value has a different type, SetValue hands the value to Convert.ChangeType with the nullable's underlying type. That works for numeric targets, but Convert.ChangeType cannot produce an enum from an int or a string; it throws InvalidCastException. The catch block prints the exception, SetValueCore is never reached, and the source object keeps its old value. For a DayOfWeek? property, both the int 2 and the text "Friday" are lost this way.

I want to keep the decision about when to convert exactly where it is and change only how the conversion happens. The condition already lets through null and values that are already of the enum type, so only the conversion call needs to know about enums. A small static helper does that: text goes through Enum.Parse, and anything else is first brought to the enum's own integral type and then turned into the enum with Enum.ToObject. With it, 2 becomes DayOfWeek.Tuesday and "Friday" becomes DayOfWeek.Friday. Calling Enum.ToObject directly would be shorter, but it rejects a boxed double, and a numeric editor probably supplies one; going through the integral type makes 2.0 work too, in line with how a double already converts for an int? target.

A member of a different enum type should not be matched by its number, since that would silently store an unrelated member. I leave that case to Convert.ChangeType, which still throws. An unknown name makes Enum.Parse throw, so it still ends in the same catch block with nothing stored. A number with no matching member, such as 42, is stored as an undefined enum value; I accept that because flag combinations are often undefined in the same sense.

Tests should pin down an int, a double and a name against a nullable enum property, an unknown name and a foreign enum leaving the property untouched, and 3.0 still arriving as 3 on an int? property. Non-nullable enum properties keep their present path, because the condition in front of the conversion does not change.

@@ -318,7 +318,7 @@
                 // Null values and values already of the underlying type pass through unchanged, as
                 // does any value for a non-nullable property, whatever its type.
                 if(newValue != null && underlyingType != null && underlyingType != newValueType) {
-                    var convertedValue = Convert.ChangeType(newValue, underlyingType);
+                    var convertedValue = ConvertToUnderlyingType(newValue, underlyingType);
                     SetValueCore(convertedValue);
                 }
                 else {
@@ -327,6 +327,20 @@
             }catch(Exception e){
                 Console.WriteLine(e.ToString());
             }
+        }
+        /// <summary>
+        /// Convert.ChangeType cannot produce enum values, so for an enum target names are parsed
+        /// and numbers are first brought to the enum's own integral type. A value of another enum
+        /// type is not matched by number; it goes to Convert.ChangeType, which throws.
+        /// </summary>
+        static object ConvertToUnderlyingType(object value, Type underlyingType) {
+            if(underlyingType.IsEnum && !(value is Enum)) {
+                var name = value as string;
+                if(name != null) return Enum.Parse(underlyingType, name);
+                var number = Convert.ChangeType(value, Enum.GetUnderlyingType(underlyingType));
+                return Enum.ToObject(underlyingType, number);
+            }
+            return Convert.ChangeType(value, underlyingType);
         }
         /// <summary>
         /// Writes through the accessor to SourceObject; does nothing when the item is unbound.
